When a shift is matched to a rubro, a single half-filled equivalence row breaks the whole lookup. If a row has a condition set but its date or hours column is null, CargarIdRubroSegunHoras throws a FormatException, even when another row would have matched. That shift then gets no rubro because of an unrelated configuration gap. An incomplete row should simply never match, and the remaining rows should still be considered, with the usual fallback of 1 if none fits. Results for complete rows, and for rows with no conditions at all, must stay as they are.

CargarIdRubroSegunHoras walks the equivalence rows in order, and for each one it tests whichever of the six conditions are not null. Each test reads two columns: the operator, such as Condicion1, and the value it compares with, such as Fecha1 or Horas3. The code checks the operator column against DBNull.Value, but it never checks the value column. It goes straight to parsing it.

That is where the failure comes from. DBNull.Value.ToString() gives an empty string, and both DateTime.Parse and Double.Parse throw FormatException on an empty string. The existing comment even describes this for the dates. The hours conditions, Condicion3 and Condicion4, have the same weakness through Horas3 and Horas4, although the comment does not mention them.

The consequence is out of proportion to the cause. The exception leaves the foreach, so no later row is looked at and the fallback is not reached either. One unfinished row stops every shift that gets as far as that row, including shifts a later row would classify perfectly well. Only shifts matched by an earlier row escape, because the method returns before arriving there.

The combining operator makes it slightly worse. The conditions after the first are joined with the non-short-circuit &, so a later condition is parsed even when an earlier one has already failed. Take a row whose Condicion3 is ">" with Horas3 of 8, and whose Condicion4 is set with a null Horas4. A six-hour shift should already be ruled out by the first test, yet the present code goes on to parse Horas4 and throws.

I have to decide what an incomplete condition means. One reading is to ignore it, as if the operator were null too. I reject that, because it makes the row looser than whoever configured it intended: a row meant for shifts above some number of hours would start matching every shift that passes its other tests, and would assign a wrong rubro silently. Treating the condition as not satisfied is the conservative reading. The row cannot match, and the search continues.

Catching FormatException around the row would also keep the loop going, but it is too broad. It would hide text that is present and malformed, as well as a bad IdRubro on a row that does match. Those are different problems from a missing value, and they should keep surfacing as they do now. An explicit check of the value column against DBNull.Value targets exactly the gap.

Since the check is needed for six conditions, I put it in two small private helpers, CumpleCondicionFecha for the dates and CumpleCondicionHoras for the hours. Each returns false when the value column is null; otherwise it parses the column the same way as today and passes operator, stored value and shift value to clsUtilidades.ValidarCondicion in the same order. Writing the check inline would mean repeating it in both arms of every if/else, which is an easy place to miss one.

Those if/else pairs exist only to separate the first condition present from the following ones. If ResultadoValidacion starts as true for each row, every condition can be joined in the same way and the pairs collapse to one statement each. The variable yaValidó then has a single clear meaning: the row has at least one condition.

That starting value needs care with a row whose six conditions are all null. Today such a row never matches, but only because ResultadoValidacion still holds false from its declaration or from an earlier row. With a true start it would match everything, which would be a serious regression. So the final test requires both yaValidó and ResultadoValidacion, and the rule no longer depends on what a previous row left behind.

As a worked case, suppose the first row has Condicion1 set to ">=" with Fecha1 null, the second has only Condicion3 set to ">=" with Horas3 of 8 and IdRubro 5, and the shift's ValorValidar is 9. The present lines call DateTime.Parse on an empty string for the first row and throw. Under the new lines the first row gives false, the loop moves on, and ValidarCondicion receives ">=", 8 and 9. That presumably holds, so the method returns 5.

If the incomplete row is the only one, today's result is again the exception, and the new result is 1, the value the method already returns when nothing matches. This is the one difference a caller can notice. In clsMarcas the method is called with the entry and exit times and the result is kept as IdJornada, so that code goes on with an ordinary id instead of having the exception thrown at it.

I keep & rather than switching to &&. For conditions that have a value, this means ValidarCondicion is still called even after an earlier one has failed, so malformed text, or an operator it might refuse, behaves as it does now. Short-circuiting would be tidy, but it would quietly change when such data is noticed, and this fix does not need it: a missing value simply yields false wherever it appears in the row.

Several comments have to follow the code. The one announcing a FormatException for a null date becomes false, the one about the first non-null condition assigning directly no longer describes the loop, and the explanation of why an all-null row does not match changes its reason. The summary of the public method should also state that incomplete rows never match, since whoever maintains the equivalences needs that rule.

Tests should pin down a null Fecha or Horas value for each of the six conditions, followed by a complete matching row whose IdRubro must be returned, and the same incomplete row alone, which must give 1. A row with all conditions null should be tried both first in the table and after a failing row, and it must never match. Finally, a complete row with several conditions should match only when all of them hold. The data layer object is created inside the method, so these tests probably need a prepared database or some way to supply the rows.

@@ -54,7 +54,8 @@
         /// Returns the IdRubro of the first row, in the order the data layer returns them, whose
         /// non-null conditions all hold. Returns 1 when no row matches. Example: a row with only
         /// Condicion1 and Condicion3 set matches when both the entry-time test and the hours test
-        /// pass.
+        /// pass. A row that sets a condition but leaves the date or hours of that condition null is
+        /// incomplete: it never matches, and the rows after it are still evaluated.
         /// </summary>
         public long CargarIdRubroSegunHoras(int pIdEmpresa, DateTime pFechaHoraEntrada, DateTime pFechaHoraSalida)
         {
@@ -68,75 +69,92 @@
             
             foreach (DataRow drEquivalencia in dsResultado.Tables[0].Rows)
             {
-                // Reset for each row so that the row's first non-null condition assigns
-                // ResultadoValidacion directly instead of ANDing with the previous row's result.
+                // Reset for each row. ResultadoValidacion starts as true so that every non-null
+                // condition can be ANDed into it, and yaValidó records whether the row has at
+                // least one condition.
+                ResultadoValidacion = true;
                 yaValidó = false;
 
                 // Condicion1 and Condicion2 compare the entry time with Fecha1 and Fecha2, and
-                // Condicion5 and Condicion6 compare the exit time. If a condition is set but its
-                // date column is null, DBNull.ToString() gives an empty string and DateTime.Parse
-                // throws FormatException.
+                // Condicion5 and Condicion6 compare the exit time. Condicion3 and Condicion4
+                // compare the hours worked with Horas3 and Horas4. If a condition is set but its
+                // date or hours column is null, the condition does not hold, so the row cannot
+                // match and the search goes on with the next one.
+                // The non-short-circuit & still evaluates a condition when the result is already
+                // false, but the combined value is the same as with &&.
                 if (drEquivalencia["Condicion1"] != DBNull.Value)
                 {
-                    ResultadoValidacion = clsUtilidades.ValidarCondicion(drEquivalencia["Condicion1"].ToString(), DateTime.Parse(drEquivalencia["Fecha1"].ToString()), pFechaHoraEntrada);
+                    ResultadoValidacion = ResultadoValidacion & CumpleCondicionFecha(drEquivalencia, "Condicion1", "Fecha1", pFechaHoraEntrada);
                     yaValidó = true;
                 }
 
                 if (drEquivalencia["Condicion2"] != DBNull.Value)
                 {
-                    // The non-short-circuit & still calls ValidarCondicion when the result is
-                    // already false, but the combined value is the same as with &&.
-                    if (yaValidó)
-                        ResultadoValidacion = ResultadoValidacion & clsUtilidades.ValidarCondicion(drEquivalencia["Condicion2"].ToString(), DateTime.Parse(drEquivalencia["Fecha2"].ToString()), pFechaHoraEntrada);
-                    else
-                        ResultadoValidacion = clsUtilidades.ValidarCondicion(drEquivalencia["Condicion2"].ToString(), DateTime.Parse(drEquivalencia["Fecha2"].ToString()), pFechaHoraEntrada);
+                    ResultadoValidacion = ResultadoValidacion & CumpleCondicionFecha(drEquivalencia, "Condicion2", "Fecha2", pFechaHoraEntrada);
                     yaValidó = true;
                 }
 
                 if (drEquivalencia["Condicion3"] != DBNull.Value)
                 {
-                    if (yaValidó)
-                        ResultadoValidacion = ResultadoValidacion & clsUtilidades.ValidarCondicion(drEquivalencia["Condicion3"].ToString(), Double.Parse(drEquivalencia["Horas3"].ToString()), ValorValidar);
-                    else
-                        ResultadoValidacion = clsUtilidades.ValidarCondicion(drEquivalencia["Condicion3"].ToString(), Double.Parse(drEquivalencia["Horas3"].ToString()), ValorValidar);
+                    ResultadoValidacion = ResultadoValidacion & CumpleCondicionHoras(drEquivalencia, "Condicion3", "Horas3", ValorValidar);
                     yaValidó = true;
                 }
 
                 if (drEquivalencia["Condicion4"] != DBNull.Value)
                 {
-                    if (yaValidó)
-                        ResultadoValidacion = ResultadoValidacion & clsUtilidades.ValidarCondicion(drEquivalencia["Condicion4"].ToString(), Double.Parse(drEquivalencia["Horas4"].ToString()), ValorValidar);
-                    else
-                        ResultadoValidacion = clsUtilidades.ValidarCondicion(drEquivalencia["Condicion4"].ToString(), Double.Parse(drEquivalencia["Horas4"].ToString()), ValorValidar);
+                    ResultadoValidacion = ResultadoValidacion & CumpleCondicionHoras(drEquivalencia, "Condicion4", "Horas4", ValorValidar);
                     yaValidó = true;
                 }
 
                 if (drEquivalencia["Condicion5"] != DBNull.Value)
                 {
-                    if (yaValidó)
-                        ResultadoValidacion = ResultadoValidacion & clsUtilidades.ValidarCondicion(drEquivalencia["Condicion5"].ToString(), DateTime.Parse(drEquivalencia["Fecha5"].ToString()), pFechaHoraSalida);
-                    else
-                        ResultadoValidacion = clsUtilidades.ValidarCondicion(drEquivalencia["Condicion5"].ToString(), DateTime.Parse(drEquivalencia["Fecha5"].ToString()), pFechaHoraSalida);
+                    ResultadoValidacion = ResultadoValidacion & CumpleCondicionFecha(drEquivalencia, "Condicion5", "Fecha5", pFechaHoraSalida);
                     yaValidó = true;
                 }
 
                 if (drEquivalencia["Condicion6"] != DBNull.Value)
                 {
-                    if (yaValidó)
-                        ResultadoValidacion = ResultadoValidacion & clsUtilidades.ValidarCondicion(drEquivalencia["Condicion6"].ToString(), DateTime.Parse(drEquivalencia["Fecha6"].ToString()), pFechaHoraSalida);
-                    else
-                        ResultadoValidacion = clsUtilidades.ValidarCondicion(drEquivalencia["Condicion6"].ToString(), DateTime.Parse(drEquivalencia["Fecha6"].ToString()), pFechaHoraSalida);
+                    ResultadoValidacion = ResultadoValidacion & CumpleCondicionFecha(drEquivalencia, "Condicion6", "Fecha6", pFechaHoraSalida);
                     yaValidó = true;
                 }
 
-                // A row with all six conditions null never assigns ResultadoValidacion, so it
-                // keeps the value left by earlier rows. That value is false, because a true value
-                // would already have returned, so such a row never matches.
-                if (ResultadoValidacion)
+                // A row with all six conditions null leaves ResultadoValidacion as true but
+                // yaValidó as false. Both are required here, so such a row never matches.
+                if (yaValidó && ResultadoValidacion)
                     return long.Parse(drEquivalencia["IdRubro"].ToString());
             }
             // Fallback reached when the table is empty or no row's conditions all hold.
             return 1;
+        }
+
+        /// <summary>
+        /// Tests one date condition of an equivalence row against an entry or exit time. The caller
+        /// has already checked that the condition column is not null. Returns false when the date
+        /// column is null, because a condition with nothing to compare against cannot hold.
+        /// </summary>
+        private static bool CumpleCondicionFecha(DataRow pEquivalencia, string pColumnaCondicion, string pColumnaFecha, DateTime pFechaValidar)
+        {
+            if (pEquivalencia[pColumnaFecha] == DBNull.Value)
+                return false;
+
+            string Condicion = pEquivalencia[pColumnaCondicion].ToString();
+            DateTime FechaCondicion = DateTime.Parse(pEquivalencia[pColumnaFecha].ToString());
+            return clsUtilidades.ValidarCondicion(Condicion, FechaCondicion, pFechaValidar);
+        }
+
+        /// <summary>
+        /// Tests one hours condition of an equivalence row against the hours worked. The caller has
+        /// already checked that the condition column is not null. Returns false when the hours
+        /// column is null, for the same reason as CumpleCondicionFecha.
+        /// </summary>
+        private static bool CumpleCondicionHoras(DataRow pEquivalencia, string pColumnaCondicion, string pColumnaHoras, double pHorasValidar)
+        {
+            if (pEquivalencia[pColumnaHoras] == DBNull.Value)
+                return false;
+
+            string Condicion = pEquivalencia[pColumnaCondicion].ToString();
+            double HorasCondicion = Double.Parse(pEquivalencia[pColumnaHoras].ToString());
+            return clsUtilidades.ValidarCondicion(Condicion, HorasCondicion, pHorasValidar);
         }
 
         /// <summary>
